When EF Core tools cannot build the context, the design-time factory says too little to act on. A failed folder search lists unresolved relative paths without saying why each was passed over. A failed connection string lookup gives the same text whether no file defines "Default" or one file blanks it out. On success nothing shows which folder and which configuration source were picked, so it is easy to run migrations against the wrong database. Make both failures explain themselves and report the choices made, without ever exposing the connection string and without disturbing the tools' standard output.

The factory makes two decisions on the developer's behalf: which folder supplies configuration, and what the "Default" connection string is. Both are silent when they succeed and vague when they fail. In the search loop, a single condition covers two different situations, a directory that is absent and a directory that lacks appsettings.yml. Because they share one test, the reason for passing over a candidate is lost by the time the exception is thrown.

The text of that exception is awkward too. It joins the raw entries of possiblePaths, not the fullPath values that were actually tested. With a current directory of /work/a/b/c, the last candidate appears as /work/a/b/c/../../../src/CalsaBex.Web, and the reader has to resolve it by hand. I want the same candidate to read /work/src/CalsaBex.Web (directory not found), or to say that appsettings.yml is missing when the folder does exist. So I split the condition in two and record a reason next to each resolved path. The order of candidates and the rule that the first match wins stay as they are. Resolved paths no longer show where they started, so I also put the current directory in the message; running the tool from the wrong folder is the likeliest cause.

The connection string failure hides a subtler case. Configuration takes a key from the last provider that defines it, even if the value there is empty. Suppose a base file has a usable Default and a later override sets it to an empty string. GetConnectionString then returns the empty string, the check fires, and the message says the string could not be found, although the developer can see it in the base file. If no file defines the key at all, the message is word for word the same.

To tell these apart I ask configuration.Providers for the last one whose TryGet succeeds on ConnectionStrings:Default. That mirrors the lookup the configuration root does itself, so the answer matches the value in use. In the example above, the message now says the key is empty in the override and that this hides any earlier value. With no definition anywhere, the provider is null and the message says that no configuration file under the base path defines the key. I considered checking which files exist on disk, but existence says nothing about which file supplied this particular key.

On success I report the chosen folder and the source of the string. I describe the source with the provider's own string form, which for file-based providers includes the file path. The value itself must never be printed, since it normally carries a password. I could parse out the host and database, but that means handling the sensitive text for a small gain, and the source already tells the developer which file to open.

Where the output goes matters. EF Core tools can write their results to standard output, for instance a generated migration script that someone redirects into a file. A stray line from this factory would end up inside that script. Everything informational therefore goes to Console.Error through one small private method, which also prefixes the factory's name so the lines can be recognised among the tool's own output. A full logging setup would be heavy for two lines in a class that only runs at design time.

Little else changes for whoever runs the tools. Both failures remain InvalidOperationException, and each message keeps its opening sentence, so anything matching on that start still works; the remainder is longer. A string made only of spaces still passes the check, as it does today, because IsNullOrEmpty is untouched. The comment describing the relative form of the listed paths becomes false, so it has to be rewritten.

A test should pin the two rejection reasons separately: one candidate folder absent, another present without appsettings.yml. It should also cover an empty override on top of a valid base value, and a key defined nowhere, checking that the messages differ. For the success path, I would capture both console streams and assert that standard output stays empty, that standard error names the folder and the source, and that the connection string appears in neither.

@@ -5,7 +5,9 @@
  * either the folder or the string is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
 using Microsoft.Extensions.Configuration;
@@ -30,22 +32,32 @@
             Path.Combine(currentDir, "..", "..", "..", "src", "CalsaBex.Web")
         };
 
+        var rejectedPaths = new List<string>();
         foreach (var path in possiblePaths)
         {
             var fullPath = Path.GetFullPath(path);
-            if (Directory.Exists(fullPath) && File.Exists(Path.Combine(fullPath, "appsettings.yml")))
+            if (!Directory.Exists(fullPath))
             {
-                basePath = fullPath;
-                break;
+                rejectedPaths.Add($"{fullPath} (directory not found)");
+                continue;
             }
+
+            if (!File.Exists(Path.Combine(fullPath, "appsettings.yml")))
+            {
+                rejectedPaths.Add($"{fullPath} (appsettings.yml not found)");
+                continue;
+            }
+
+            basePath = fullPath;
+            Report($"Reading configuration from {basePath}");
+            break;
         }
 
         if (basePath == null)
         {
-            // The message lists the candidates in their unresolved relative form, not the full
-            // paths checked.
+            // The message lists the full paths checked, each with the reason it was passed over.
             throw new InvalidOperationException(
-                $"Could not find CalsaBex.Web directory with appsettings.yml. Searched: {string.Join(", ", possiblePaths)}");
+                $"Could not find CalsaBex.Web directory with appsettings.yml. Current directory: {currentDir}. Searched: {string.Join(", ", rejectedPaths)}");
         }
 
         // Later files override keys from earlier ones. Only appsettings.yml is required; the
@@ -59,15 +71,32 @@
 
         var builder = new DbContextOptionsBuilder<CalsaBexDbContext>();
 
+        // The last provider that defines the key wins, even when its value is empty. The value may
+        // hold credentials, so only its source is ever reported.
+        var connectionStringSource = configuration.Providers
+            .LastOrDefault(provider => provider.TryGet("ConnectionStrings:Default", out _));
+
         var connectionString = configuration.GetConnectionString("Default");
         if (string.IsNullOrEmpty(connectionString))
         {
-            throw new InvalidOperationException("Could not find 'Default' connection string in configuration.");
+            var reason = connectionStringSource == null
+                ? $"No configuration file in {basePath} defines ConnectionStrings:Default."
+                : $"ConnectionStrings:Default is empty in {connectionStringSource}, which hides any earlier value.";
+            throw new InvalidOperationException($"Could not find 'Default' connection string in configuration. {reason}");
         }
+
+        Report($"Using 'Default' connection string from {connectionStringSource}");
 
         // Migrations are assigned to the assembly containing this factory rather than the default
         // assembly of the context type.
         builder.UseNpgsql(connectionString, b => b.MigrationsAssembly(typeof(CalsaBexDbContextFactory).Assembly.FullName));
         return new CalsaBexDbContext(builder.Options);
     }
+
+    // Writes to standard error because EF Core tools may emit results, such as migration scripts, on
+    // standard output.
+    private static void Report(string message)
+    {
+        Console.Error.WriteLine($"[{nameof(CalsaBexDbContextFactory)}] {message}");
+    }
 }
